The cost centre overview leaves no trace of what it does. Loading the list, preparing a row for editing and deleting a row all run silently here, so a slow load, a refused delete or a failing request cannot be told apart afterwards. We want diagnostic trace output showing when each of these starts or ends, how long it took, which cost centre or how many rows it concerned, and why it failed or was refused. Closing the window while a load is still running should also be noticeable. Results, messages and exceptions for the user must stay as they are.

The overview does three things that can go wrong outside its own control: it awaits the list of cost centres, it awaits an edit helper that is filled from the chosen row, and it awaits a delete request. In the present lines each is a bare await. Nothing records that it began, that it ended, how long it took or what it concerned. If someone says the window was empty, or that a row would not go away, these methods offer no evidence to look at.

The load is the clearest case. InitializeDataCore assigns the awaited result of ViewModelStore.GetKostenplaatsen straight to the DataSource of bindingSource0. An empty list, a list that takes twenty seconds and a call that throws all pass through that one statement without a record. I want the row count, the fetch time and the moment binding is finished, because fetching and binding are different suspects when the window feels slow.

Take a reload while the binding source holds 13 rows and the store returns 12. Under the present lines the data source is replaced and that is all. Under the new lines the trace first says that load 2, say, started and the grid holds 13 row(s), then that load 2 fetched 12 row(s), with the milliseconds for the fetch and for the bind. I take the old count before the await, as text, so a list that changes during the wait cannot alter what was noted.

The load number needs some thought. The plugin's menu item creates a new KostenplaatsOverview on every click, so a counter per instance would start at 1 each time and two open windows would both write load 1. I make the counter static, which gives each load in the process its own number. These methods probably run on the UI thread only, so a plain increment is enough; at worst a stray thread would blur a number in the trace, never the data.

Counting must not put new demands on what the store returns. I hold the result as object and ask whether it is an ICollection, which a BindingList is. Anything else is described as an unknown number of rows, and null as no list. That avoids enumerating a sequence just for a message, which could be costly or have side effects, and it keeps the assignment to DataSource the same in effect.

Delete is the case where information really gets lost. VerwijderenItem returns a success flag and a message, and what happens to them afterwards is up to the caller. A refusal is not an exception, so a catch alone would miss it. I therefore look at the flag: success gives an informational line, and a refusal gives a warning with the message that came back, or the words no message when it is null or blank. The tuple itself is returned untouched.

As an example, suppose the row has KostenplaatsId 7 and the request answers false with the message "In gebruik". Today the method returns (false, "In gebruik") and leaves nothing behind. Afterwards it still returns (false, "In gebruik"), but the trace holds a line that delete of kostenplaats 7 was requested and a warning that it was refused after so many milliseconds, ending in In gebruik. The line before the request matters too: if the answer never comes, it is the only sign that a delete was attempted.

Both row methods cast to KostenplaatsOverviewVM, and the comment in GetEditHelper already warns that another type gives an InvalidCastException. I keep the cast where it throws, but inside the guarded part, so the failure line can name the type that turned up. For a correct row the description is the word kostenplaats and the id. I leave the code and description texts out of it, since the id is enough to find the record and is the one property this code already reads.

For failures I catch, write and rethrow with a plain throw. Swallowing the exception or wrapping it in another would change what the base form receives, and how it treats exceptions is something I would have to check before touching it. A plain throw keeps the same exception object and its stack information. The trace line contains the whole exception, not just its Message, because inner exceptions usually explain a failed request.

Closing the window during a load is worth a line as well. The await in InitializeDataCore is not cancelled by Dispose, so its continuation can still assign rows to a binding source whose form has gone. I do not change that here; I only count loads in progress, lowering the count in a finally so a failed load does not leave it raised, and write a warning from Dispose when the count is above zero. If an odd error follows a quickly closed window, the order of the lines tells the story.

As for where the output goes, I use the static Trace class from System.Diagnostics. A logging framework would be a new dependency for one form, and a separate TraceSource would have its own listeners that someone has to attach. With Trace, any listener already registered for the process receives these lines, and without further setup they still reach an attached debugger. Every line starts with KostenplaatsOverview, so filtering is simple, and the levels separate ordinary events, refusals and errors.

I considered one generic wrapper that times any awaited function. It would save a few lines, but the three cases differ in what they need to say: the load has two times and a number, the edit helper has only an outcome, and the delete has a third result between success and failure. Small helpers for describing a row, describing a count and writing a failure remove the repetition and leave each method readable from top to bottom.

The costs are small. Each operation gains a Stopwatch and one or two strings, which is nothing next to a fetch. I measure with Stopwatch and not with clock times because a clock adjustment would distort the durations. The edit helper gets no starting line, only an ending or a failure, since opening one row is a read and a second line per opened row would add more noise than insight.

A test with a listener added to Trace.Listeners should pin down a few things: a load writes a start and an end with the same number and the right count; a refused delete writes a warning and returns the identical flag and message; a row of the wrong type still throws InvalidCastException and writes an error naming that type; and a failing load rethrows the same exception object. Disposing the form while a fetch is held open should give exactly one warning, and disposing it after a finished load should give none.

@@ -4,8 +4,14 @@
  * pair a KostenplaatsEdit with a helper built from the chosen row. VerwijderenItem deletes a row
  * by its KostenplaatsId. The two grid columns bind by FieldName, so the row type must expose
  * properties named Code and Omschrijving.
+ *
+ * Loading, preparing an edit and deleting write their outcome and duration to
+ * System.Diagnostics.Trace. Every line starts with the class name. Exceptions are traced and
+ * rethrown unchanged.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using Dordarel.NET.BasicForms;
@@ -39,8 +45,27 @@
 
         protected override async Task InitializeDataCore()
         {
-            // Each load replaces the grid's whole data source with a freshly fetched list.
-            bindingSource0.DataSource = await ViewModelStore.GetKostenplaatsen();
+            int loadNumber = ++loadCount;
+            var stopwatch = Stopwatch.StartNew();
+            TraceInfo($"Load {loadNumber} started, grid holds {DescribeCount(bindingSource0.DataSource)}.");
+            loadsInProgress++;
+            try
+            {
+                // Each load replaces the grid's whole data source with a freshly fetched list.
+                object rows = await ViewModelStore.GetKostenplaatsen();
+                long fetchMilliseconds = stopwatch.ElapsedMilliseconds;
+                bindingSource0.DataSource = rows;
+                TraceInfo($"Load {loadNumber} fetched {DescribeCount(rows)} in {fetchMilliseconds} ms, bound after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Load {loadNumber}", stopwatch, ex);
+                throw;
+            }
+            finally
+            {
+                loadsInProgress--;
+            }
         }
 
         /// <summary>
@@ -55,17 +80,50 @@
         protected override async Task<IEditHelper> GetEditHelper(IOverviewVM row)
         {
             var helper = new KostenplaatsEditHelper();
-            // Rows must be KostenplaatsOverviewVM, or this cast throws InvalidCastException.
-            await helper.InitializeEditObjectAsync((KostenplaatsOverviewVM)row);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Rows must be KostenplaatsOverviewVM, or this cast throws InvalidCastException.
+                await helper.InitializeEditObjectAsync((KostenplaatsOverviewVM)row);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Preparing the edit of {DescribeRow(row)}", stopwatch, ex);
+                throw;
+            }
+
+            TraceInfo($"Edit of {DescribeRow(row)} prepared in {stopwatch.ElapsedMilliseconds} ms.");
             return helper;
         }
 
         protected override async Task<(bool, string)> VerwijderenItem(object row)
         {
-            var kostenplaats = (KostenplaatsOverviewVM)row;
-            // The success flag and message come straight from the delete request. Nothing is
-            // removed from the grid here.
-            return await KostenplaatsRequests.Instance.Delete(kostenplaats.KostenplaatsId);
+            var stopwatch = Stopwatch.StartNew();
+            // Traced before the request, so a delete that is never answered still leaves a line.
+            TraceInfo($"Delete of {DescribeRow(row)} requested.");
+            try
+            {
+                var kostenplaats = (KostenplaatsOverviewVM)row;
+                // The success flag and message come straight from the delete request. Nothing is
+                // removed from the grid here.
+                (bool Success, string Message) result = await KostenplaatsRequests.Instance.Delete(kostenplaats.KostenplaatsId);
+                if (result.Success)
+                {
+                    TraceInfo($"Delete of {DescribeRow(row)} succeeded in {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    string reason = string.IsNullOrWhiteSpace(result.Message) ? "no message" : result.Message;
+                    TraceWarning($"Delete of {DescribeRow(row)} refused after {stopwatch.ElapsedMilliseconds} ms: {reason}");
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Delete of {DescribeRow(row)}", stopwatch, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,6 +132,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && loadsInProgress > 0)
+            {
+                // The load is not cancelled and may still assign its rows after this point.
+                TraceWarning($"Disposed with {loadsInProgress} load(s) still in progress.");
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -183,6 +247,47 @@
 
         #endregion
 
+        private static string DescribeRow(object row)
+        {
+            return row switch
+            {
+                KostenplaatsOverviewVM kostenplaats => $"kostenplaats {kostenplaats.KostenplaatsId}",
+                null => "no row",
+                _ => $"a row of unexpected type {row.GetType().FullName}"
+            };
+        }
+
+        /// <summary>
+        /// Describes the size of a list without enumerating it.
+        /// </summary>
+        private static string DescribeCount(object rows)
+        {
+            return rows switch
+            {
+                ICollection collection => $"{collection.Count} row(s)",
+                null => "no list",
+                _ => "an unknown number of rows"
+            };
+        }
+
+        private static void TraceInfo(string text)
+        {
+            Trace.TraceInformation($"{nameof(KostenplaatsOverview)}: {text}");
+        }
+
+        private static void TraceWarning(string text)
+        {
+            Trace.TraceWarning($"{nameof(KostenplaatsOverview)}: {text}");
+        }
+
+        private static void TraceFailure(string step, Stopwatch stopwatch, Exception ex)
+        {
+            Trace.TraceError($"{nameof(KostenplaatsOverview)}: {step} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+        }
+
+        // Shared by all instances, so loads of two open overviews get different numbers.
+        private static int loadCount;
+        private int loadsInProgress;
         private System.ComponentModel.IContainer components;
         private GridColumn colCode;
         private GridColumn colOmschrijving;
